When the progress window takes longer than five seconds to appear, Open throws, but the window can still turn up afterwards and stay on screen although the caller has already given up on it. A failed Open should leave no window behind: the instance should count as closed from then on, and a window that arrives late should go away by itself. Opening in time must behave as before.

Open starts the form's thread and waits up to 5000 ms for _autoEvent. If the wait fails it throws, and that is all it does. The thread is still running and nobody tells it that the caller has gone. When the form finally appears, prgBar_Shown just sets _autoEvent, which no one is waiting for any more, and the window stays. The caller probably treats the exception as "there is no progress window" and has no reason to close one, so the user has to dismiss it by hand.

The form cannot reliably be closed at the moment of the timeout, because it may not exist yet or may be halfway through loading. Calling Close from Open is tempting, but by its own description it blocks until FormClosed, so a slow start would turn into a second long wait and perhaps a different exception. The safe moment is Shown, which runs on the form's own thread once the window is up. So Open only records that it gave up, and the Shown handler calls CloseForm when it finds that record.

There is a narrow race to settle: Shown can fire just after the wait expires. Both sides therefore take the same lock. Under it, Open checks _autoEvent once more with a zero wait; if Shown got there first, the window is usable and Open returns normally. Otherwise it sets _closed and _openTimedOut, and the handler is bound to see the latter. I keep a separate flag instead of testing _closed in the handler, because _closed is also set by Close, which asks the form to close itself, and I don't want two close requests competing there. CloseForm is called after the lock is released, since closing raises FormClosed and I'd rather not hold a lock through that.

Take a form that shows after 7 seconds. Today Open throws at 5 seconds, Closed is still false, and at 7 seconds a window appears and stays. With the change Open throws the same exception with the same text at 5 seconds, Closed is true at once, and at 7 seconds the window closes as soon as it is shown; a brief flash is possible. A form that shows after 200 ms gives the same result both ways: the first wait succeeds and Open returns.

Callers will notice one thing: after a timeout the instance is spent. Updates are ignored and another Open throws, in line with the single-use rule in the header comment, so that comment and the one on _closed need to mention the timeout. Loops that break on Closed simply stop. A test should delay the form past the limit and check that Open throws, Closed is true and the form's thread ends by itself; a second should show the form promptly and check that it stays open until Close. It still has to be checked that CloseForm works when called from the form's own thread, though it probably does.

@@ -2,8 +2,8 @@
  * Runs a ProgressForm on its own background thread, which stays inside ShowDialog until the form
  * closes, so the calling thread is free to do the work. Open starts that thread and blocks until
  * the form's Shown event sets _autoEvent. Close asks the form to close and blocks until FormClosed
- * sets _formClosedEvent. An instance is single-use: once closed, by Close, the cancel button or
- * the form ending, _closed stays true and Open throws.
+ * sets _formClosedEvent. An instance is single-use: once closed, by Close, the cancel button, an
+ * Open that timed out or the form ending, _closed stays true and Open throws.
  */
 #region
 
@@ -27,10 +27,14 @@
     private readonly string _windowCaption;
     private readonly IWin32Window _wndParent;
     /// <summary>
-    /// Set by Close, by the FormClosed handler and after ShowDialog returns. Once true, updates are
-    /// ignored.
+    /// Set by Close, by an Open that timed out, by the FormClosed handler and after ShowDialog
+    /// returns. Once true, updates are ignored.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Set when Open gave up waiting. The Shown handler then closes the late form.
+    /// </summary>
+    private bool _openTimedOut;
     private ProgressForm _prgForm;
     private string _text;
     private IApplicationTheme _theme;
@@ -153,8 +157,20 @@
             return;
         _thread.Start();
         // Blocks until Shown, so updates sent after Open returns reach a visible form.
-        if (!_autoEvent.WaitOne(5000, false))
-            throw new InvalidOperationException((string)(Translate)"Timed out waiting for the progress window to open.");
+        if (_autoEvent.WaitOne(5000, false))
+            return;
+
+        lock (this)
+        {
+            // The Shown handler takes the same lock. Either it came first and the window is usable
+            // after all, or it will find _openTimedOut set and close the form.
+            if (_autoEvent.WaitOne(0, false))
+                return;
+            _openTimedOut = true;
+            _closed = true;
+        }
+
+        throw new InvalidOperationException((string)(Translate)"Timed out waiting for the progress window to open.");
     }
 
     private void Run()
@@ -202,6 +218,15 @@
 
     private void prgBar_Shown(object sender, EventArgs e)
     {
-        _autoEvent.Set();
+        bool abandoned;
+        lock (this)
+        {
+            abandoned = _openTimedOut;
+            _autoEvent.Set();
+        }
+
+        // Open has already thrown, so nobody else is going to close this window.
+        if (abandoned)
+            ((ProgressForm)sender).CloseForm();
     }
 }
